The manager that remembers which visualizations have been checked during a multiuser update can only ever learn. Once a visualization is marked as checked, it stays so for the manager's whole life, even if it changes afterwards or its project is closed. The only way out is to discard the manager, which loses what is known about every other project. Callers should be able to make it forget one visualization or a whole project, and to ask which visualizations of a project are currently remembered. Existing marking and querying must behave as today.

VisualizationErrorCheckManager answers one question during a multiuser update: has this visualization, identified by project handle and guid, been checked already. WasAlreadyChecked builds an ObjectEntry from both values and looks it up in _dictCheckedObjects, and Add stores such an entry with a null value. Those two operations are the whole public surface, so knowledge flows only inwards. Nothing in the class takes an entry out again.

That is fine as long as a manager lives for exactly one pass over objects that do not move. It is awkward as soon as something happens in between. If a visualization is altered after its check, WasAlreadyChecked still answers true, and a caller that trusts the answer probably skips a check that is now due. The same goes for a project that is closed: if its handle is handed out again later, which I consider possible but have not confirmed, old answers would be applied to a new project.

A caller can work around this today only by creating a new manager. That throws away the state of all projects to correct the state of one object, so every other visualization would be checked a second time. The remedy has to be as fine-grained as the knowledge itself: one visualization, or one project, and nothing beyond that.

The storage shape matters here. The present dictionary is flat, with handle and guid fused into one key. Forgetting a single visualization would be easy with that, because a freshly built ObjectEntry finds the stored one by value. Forgetting a project would not be: I would have to walk all keys, compare ProjectHandle, collect the matches in a separate list and then take them out, since a dictionary should not be altered while it is enumerated. Listing a project's visualizations would need the same walk.

So I store by project first: the outer dictionary is keyed by the int handle, and each value is a dictionary keyed by Guid. Dropping a project becomes a single removal on the outer level, and listing one touches only its own guids. I keep a dictionary with null values as the inner set, because the class already uses that idiom and it asks nothing new of the framework version the project targets.

With that shape ObjectEntry has no job left. Its Equals and GetHashCode exist so that the pair can serve as a dictionary key, and int and Guid already bring correct value equality of their own. The class is private and nested, so no code outside the manager can refer to it, and letting it go does not affect any caller. It also takes away a place where equality and hash would have to be kept in step by hand.

For the public surface I settle on three methods. Remove takes the same two arguments as Add and reports whether the visualization was remembered until then. RemoveProject takes a handle and reports whether the project had anything remembered. GetCheckedObjects returns the guids of one project as an array. The first two names follow the vocabulary of Add, and Boolean results match what the framework dictionary returns for its own Remove, so a caller can ignore them or use them.

One invariant keeps this simple: a project has an entry in the outer dictionary only while at least one of its visualizations is remembered. Add creates the inner dictionary and puts a guid into it in the same call, and Remove takes the outer entry away when the inner count reaches zero. Because of that, the result of RemoveProject is exact without inspecting the guids, and handles of projects that are emptied one visualization at a time do not pile up.

Take three calls as an example: Add with handle 3 and guid A, Add with handle 3 and guid B, Add with handle 4 and guid A. Under the present code this gives three entries in the flat dictionary, and WasAlreadyChecked answers true for each of the pairs and false for handle 4 with guid B. There is no further call that could turn the answer for handle 3 and guid A back to false.

With the new storage the same three calls give two outer entries, handle 3 with two guids and handle 4 with one, and the four answers are identical. Remove with handle 3 and guid A then returns true, and only that pair turns false; guid B under handle 3 and guid A under handle 4 are still true. RemoveProject with handle 3 now returns true and clears guid B as well, a second call with 3 returns false, and GetCheckedObjects for 4 still yields an array holding just A.

The edge cases are mostly about absence. An unknown handle must not throw anywhere: WasAlreadyChecked and Remove return false, and GetCheckedObjects returns an array of length zero rather than null, so a caller can loop over it directly. Using TryGetValue rather than the indexer is what guarantees this. Adding the same pair twice must also stay harmless, which is why I keep assigning through the indexer on the inner level instead of calling its Add, which throws on a duplicate key.

GetCheckedObjects hands out a copy on purpose. The natural use is to go through a project's visualizations and forget some of them, and with a live view of the keys the first Remove inside such a loop could invalidate the enumeration. The order of the guids is not something I want to promise, so the comment says there is none. Copying costs a little per call, but only for the one project asked about.

The existing comments need care too. The one in WasAlreadyChecked about freshly built keys comparing by value loses its subject, so it gives way to one about projects without an entry. The summaries of the class, of WasAlreadyChecked and of Add should say that being remembered is no longer final. I make no promise about concurrent use: the present methods take no lock, the new ones take none either, and callers that share a manager across threads have to coordinate as they do now.

Tests should pin down the unchanged half first: a marked pair is found, the same guid under another handle is not, and marking twice does not throw. Then the new half: forgetting one visualization leaves its siblings and the same guid in other projects alone, forgetting a project leaves other projects alone, and the Boolean results distinguish known from unknown. I would also mark a pair again after forgetting it, empty a project singly and then expect RemoveProject to return false, and call Remove for every guid that GetCheckedObjects returns.

@@ -130,36 +130,106 @@
 
 	/// <summary>
 	/// This class is used in multiuser scenarios to remember which visualizations have already been checked during the update.
+	/// A remembered visualization can be forgotten again, alone or together with its whole project, so that it
+	/// will be checked anew.
 	/// </summary>
 	public class VisualizationErrorCheckManager
 	{
 		#region public methods
 
 		/// <summary>
-		/// Check if a visualization has been tested already.
+		/// Check if a visualization has been tested already. A visualization which has been forgotten
+		/// since its test counts as not tested.
 		/// </summary>
 		/// <param name="iProjectHandle">The project handle of the visualization.</param>
 		/// <param name="gdObject">The Guid of the visualization.</param>
 		/// <returns>Is the visualization already checked?</returns>
 		public bool WasAlreadyChecked( int iProjectHandle , Guid gdObject )
 		{
-			// Entries compare by value, so a freshly built key finds one stored earlier with the
-			// same handle and guid.
-			ObjectEntry objEntry = new ObjectEntry( iProjectHandle , gdObject );
-			return _dictCheckedObjects.ContainsKey( objEntry );
-		}
-
-		/// <summary>
-		/// Save that the visualization with this arguments has been checked.
+			// A project without any checked visualization has no entry at all.
+			Dictionary< Guid , object > dictObjects;
+			if (!_dictCheckedObjects.TryGetValue( iProjectHandle , out dictObjects ))
+			{
+				return false;
+			}
+
+			return dictObjects.ContainsKey( gdObject );
+		}
+
+		/// <summary>
+		/// Save that the visualization with this arguments has been checked. This is remembered until
+		/// the visualization or its project is removed again.
 		/// </summary>
 		/// <param name="iProjectHandle">The project handle of the visualization.</param>
 		/// <param name="gdObject">The Guid of the visualization.</param>
 		public void Add( int iProjectHandle, Guid gdObject )
 		{
-			ObjectEntry objEntry = new ObjectEntry( iProjectHandle , gdObject );
+			Dictionary< Guid , object > dictObjects;
+			if (!_dictCheckedObjects.TryGetValue( iProjectHandle , out dictObjects ))
+			{
+				dictObjects = new Dictionary< Guid , object >();
+				_dictCheckedObjects.Add( iProjectHandle , dictObjects );
+			}
+
 			// Only the key matters; adding the same visualization twice overwrites the entry and
 			// never throws.
-			_dictCheckedObjects[ objEntry ] = null;
+			dictObjects[ gdObject ] = null;
+		}
+
+		/// <summary>
+		/// Forget that a visualization has been checked.
+		/// </summary>
+		/// <param name="iProjectHandle">The project handle of the visualization.</param>
+		/// <param name="gdObject">The Guid of the visualization.</param>
+		/// <returns>Was the visualization remembered as checked until now?</returns>
+		public bool Remove( int iProjectHandle, Guid gdObject )
+		{
+			Dictionary< Guid , object > dictObjects;
+			if (!_dictCheckedObjects.TryGetValue( iProjectHandle , out dictObjects ))
+			{
+				return false;
+			}
+
+			bool bRemoved = dictObjects.Remove( gdObject );
+			// A project whose last visualization is forgotten leaves no empty entry behind.
+			if (0 == dictObjects.Count)
+			{
+				_dictCheckedObjects.Remove( iProjectHandle );
+			}
+
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Forget all checked visualizations of a project, for example because it is closed.
+		/// </summary>
+		/// <param name="iProjectHandle">The project handle of the visualizations.</param>
+		/// <returns>Was at least one visualization of the project remembered until now?</returns>
+		public bool RemoveProject( int iProjectHandle )
+		{
+			// Only projects with at least one checked visualization have an entry, so the guids
+			// need not be looked at.
+			return _dictCheckedObjects.Remove( iProjectHandle );
+		}
+
+		/// <summary>
+		/// Get the visualizations of a project which are remembered as checked.
+		/// </summary>
+		/// <param name="iProjectHandle">The project handle of the visualizations.</param>
+		/// <returns>The Guids in no particular order, an empty array if there are none.</returns>
+		public Guid[ ] GetCheckedObjects( int iProjectHandle )
+		{
+			Dictionary< Guid , object > dictObjects;
+			if (!_dictCheckedObjects.TryGetValue( iProjectHandle , out dictObjects ))
+			{
+				return new Guid[ 0 ];
+			}
+
+			// The result is a copy, so the caller may remove visualizations while looping over it.
+			Guid[ ] gdObjects = new Guid[ dictObjects.Count ];
+			dictObjects.Keys.CopyTo( gdObjects , 0 );
+
+			return gdObjects;
 		}
 
 		#endregion
@@ -167,81 +237,11 @@
 		#region private data stucture
 
 		/// <summary>
-		/// The dictionary remembering the checked visualizations
-		/// </summary>
-		private Dictionary< ObjectEntry , object > _dictCheckedObjects = new Dictionary< ObjectEntry , object >();
-
-		/// <summary>
-		/// A class uniquely identifying an visualization
-		/// </summary>
-		private class ObjectEntry
-		{
-			#region private data
-
-			/// <summary>
-			/// The project handle of the project containing the visualization.
-			/// </summary>
-			private int _iProjectHandle;
-
-			/// <summary>
-			/// The guid of the visualization
-			/// </summary>
-			private Guid _gdObject;
-
-			#endregion
-
-			public ObjectEntry( int iProjectHandle , Guid gdObject )
-			{
-				_iProjectHandle = iProjectHandle;
-				_gdObject = gdObject;
-			}
-
-			#region public values
-
-			public int ProjectHandle
-			{
-				get
-				{
-					return _iProjectHandle;
-				}
-			}
-
-			public Guid ObjectGuid
-			{
-				get
-				{
-					return _gdObject;
-				}
-			}
-
-			#endregion
-
-			#region overwrite basic items
-
-			/// <summary>
-			/// Two entries are equal only if both the project handle and the guid match, so one
-			/// guid in two projects counts twice.
-			/// </summary>
-			public override bool Equals( object obj )
-			{
-				ObjectEntry oe = obj as ObjectEntry;
-				if (null == oe)
-				{
-					return false;
-				}
-
-				return (oe._gdObject == _gdObject && oe._iProjectHandle == _iProjectHandle);
-			}
-
-			public override int GetHashCode()
-			{
-				// The hash combines exactly the fields compared in Equals, as dictionary lookup
-				// requires.
-				return (_gdObject.GetHashCode() ^ _iProjectHandle.GetHashCode());
-			}
-
-			#endregion
-		}
+		/// The dictionary remembering the checked visualizations: the project handle leads to the guids
+		/// checked in that project, so one guid in two projects counts twice. The values of the inner
+		/// dictionaries are unused, and an inner dictionary is never left empty.
+		/// </summary>
+		private Dictionary< int , Dictionary< Guid , object > > _dictCheckedObjects = new Dictionary< int , Dictionary< Guid , object > >();
 
 		#endregion
 	}
